Saving the data directory can destroy the setting it is meant to update. SaveDataDir overwrites Config.ini in place, so if the process dies, the power fails or the disk fills up partway, the old path is already gone and the new one is missing or cut short. The failure is silent, and the next start has no usable data directory. An unsuccessful or interrupted save should leave the previously stored path loadable. Saving should still never throw, saving an empty path must still clear the setting, and Config.ini must keep its name, place and content.

SaveDataDir hands the path to File.WriteAllText on the real Config.ini and swallows whatever goes wrong. That call opens the file by truncating it and only then writes the text. Between those two moments the only copy of the setting is an empty file, and anything that stops the write there makes the loss permanent.

The empty catch makes this worse than it looks. A full disk raises an exception after the truncation, the exception disappears, and the caller carries on believing the old or the new path is stored when neither is. The header comment says LoadDataDir returns an empty string whenever the stored path cannot be used, so the damage shows up only at a later start, as if nothing had ever been configured.

This is not confined to the rare moment when somebody picks a new folder. Program.cs both loads the directory and passes one to SaveDataDir, so the file is probably rewritten during start-up, quite possibly with the value it already holds. FormMain.cs also saves an empty string, which I read as a deliberate reset. Both uses have to keep working, and the second limits how generous any recovery may be.

The approach I settle on is to write the complete text to a sibling file first, push it to disk, and only then swap it in for Config.ini. A failure while writing then touches nothing but the sibling. The swap uses File.Replace with a backup name, because the replacement is not guaranteed to be a single step everywhere: it can stop after the old file has been moved aside and before the new one has its name. In that state the backup holds the complete old setting, so LoadDataDir can read it when Config.ini itself is absent.

The smaller alternative is to keep File.WriteAllText and write the old content back in the catch. That helps with exceptions but not with a killed process or a power cut, and on a full disk the restoring write may fail too. Another is to fall back to a direct overwrite when the swap fails. I reject that as well, since it brings back the truncation in exactly the conditions where it hurts. A failed save simply remains a failed save, with the old value kept.

Take D:\Work as the stored path and a call to SaveDataDir with E:\Projects that is stopped just after the file is opened. Under the present code Config.ini is empty, there is no path to use, and the next load gives an empty string. Under the new code the stop leaves an empty or partial Config.ini.tmp beside an untouched Config.ini, and the load still finds D:\Work, provided that folder exists. If the stop comes in the middle of the swap instead, Config.ini may be missing while Config.ini.bak contains D:\Work, and the load reads that.

The reset needs care. After SaveDataDir("") succeeds, Config.ini exists and is empty, and the backup briefly holds D:\Work. LoadDataDir must not go looking for something better in the backup, so the condition is only that Config.ini is absent, never that its content is unusable. The same rule covers a stored folder that has since been deleted: the result stays an empty string and does not jump back to some earlier directory.

I also delete the backup once the swap succeeds. Otherwise someone who removes Config.ini by hand to start afresh would see the previous directory return. If that deletion fails, or the process ends just before it, the leftover does no harm while Config.ini exists, and the next successful save clears it. A leftover temporary file is never read by LoadDataDir, because it may be incomplete, and FileMode.Create overwrites it next time.

When there is no Config.ini yet, File.Replace would throw, so that case uses File.Move. It also covers a save made after an interrupted swap: the new file takes the Config.ini name first and the backup goes afterwards, so a complete copy exists throughout. If the swap throws, the catch removes only the temporary file and returns before the backup is deleted, since at that point the backup may be the sole surviving copy.

The bytes on disk do not change. A StreamWriter created from a stream alone uses UTF-8 without a byte order mark, as File.WriteAllText does, and a null string still yields an empty file. I flush the writer and then call Flush(true) on the stream, because renaming a file whose content is still in the operating system's cache could leave an empty Config.ini after a power cut. All of this runs inside the existing kind of catch, so SaveDataDir still throws nothing for a failed write.

Tests should pin down the states rather than try to simulate a crash. With only Config.ini.bak present and naming an existing folder, LoadDataDir returns that folder. With both files present and Config.ini empty, it returns an empty string. After an ordinary save neither sibling remains, and with Config.ini.tmp held open exclusively a save leaves the old path loadable. The tests that already save, reload and restore the directory should pass unchanged, though I still have to check that none of them inspects the settings folder itself.

@@ -2,7 +2,8 @@
  * Stores and retrieves the data directory path in Config.ini, a text file in a folder under the
  * user's ApplicationData path named from the CompanyName and ProductName resources. LoadDataDir
  * returns an empty string whenever the stored path cannot be used, and SaveDataDir ignores every
- * failure.
+ * failure. A save goes to a temporary file that is then swapped in for Config.ini, so a save that
+ * fails or is interrupted leaves the previous path in Config.ini or in its backup file.
  */
 using DML2.Properties;
 using System;
@@ -14,12 +15,25 @@
 	// システム設定
 	// ==============================================================================
 	public class SysSettings {
+		// 一時ファイルの拡張子 (設定ファイル名に付加)
+		private const string TempExtension = ".tmp";
+
+		// 退避ファイルの拡張子 (設定ファイル名に付加)
+		private const string BackupExtension = ".bak";
+
 		//--------------------------------------------------------------------------
 		// データ格納先の取得
 		//--------------------------------------------------------------------------
 		public string LoadDataDir() {
 			// 設定ファイル名取得
 			string filename = GetFileName();
+
+			// 設定ファイルがなければ退避ファイルを対象とする
+			if (!File.Exists(filename)) {
+				// Only a swap that stopped halfway leaves the backup without Config.ini. An existing
+				// Config.ini always wins, even when its path is empty or unusable.
+				filename = filename + BackupExtension;
+			}
 
 			// ファイル存在確認
 			if (!File.Exists(filename)) {
@@ -51,7 +65,7 @@
 		}
 
 		//--------------------------------------------------------------------------
-		// データ格納先の保存
+		// データ格納先の保存 (失敗時は以前の設定を残す)
 		//--------------------------------------------------------------------------
 		public void SaveDataDir(string dataDir) {
 			// 保存フォルダ
@@ -70,10 +84,55 @@
 			// 設定ファイル名取得
 			string filename = GetFileName();
 
+			string tempname = filename + TempExtension;
+			string backupname = filename + BackupExtension;
+
 			// ファイル書込み
 			try {
-				// Replaces the whole file with the path alone; write errors are swallowed.
-				File.WriteAllText(filename, dataDir);
+				// The new file holds the path alone; write and swap errors are swallowed.
+				WriteTempFile(tempname, dataDir);
+				SwapFile(tempname, filename, backupname);
+			} catch {
+				// The backup stays: after a half-done swap it is the only copy of the old path.
+				DeleteFile(tempname);
+				return;
+			}
+
+			// 退避ファイル削除
+			DeleteFile(backupname);
+		}
+
+		//--------------------------------------------------------------------------
+		// 一時ファイルへの書込み
+		//--------------------------------------------------------------------------
+		private void WriteTempFile(string tempname, string text) {
+			using (var stream = new FileStream(tempname, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var writer = new StreamWriter(stream)) {
+				writer.Write(text);
+				writer.Flush();
+				// Forces the text to disk before the file can take the place of Config.ini.
+				stream.Flush(true);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		// 一時ファイルと設定ファイルの差替え
+		//--------------------------------------------------------------------------
+		private void SwapFile(string tempname, string filename, string backupname) {
+			if (File.Exists(filename)) {
+				File.Replace(tempname, filename, backupname, true);
+			} else {
+				// File.Replace needs an existing target.
+				File.Move(tempname, filename);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		// ファイル削除 (失敗は無視)
+		//--------------------------------------------------------------------------
+		private void DeleteFile(string filename) {
+			try {
+				File.Delete(filename);
 			} catch {
 			}
 		}
